The spacing label shows "标准" for anything that is not an int, so a fractional slider position or a broken binding looks like a genuine standard setting. Numeric positions should get their proper label. Unusable values should fall back to the binding's own fallback, and wrong types or non-finite numbers should leave a diagnostic message.

Convert accepts only a boxed int. Everything else, null included, takes the early return and comes out as "标准". That text is also a real label, so the user cannot tell a correct answer from a failed one, and neither can whoever wired the binding. The most awkward case is a double, because WPF sliders expose their value as one: 20.0 is a perfectly good percentage, yet it is labelled "标准" without SpacingLabel ever being asked.

I want to separate two situations that are currently merged. A finite double is usable input, so I clamp it to 0–100, round it and pass it to SpacingLabel, the same route an int takes. 20.0 then gets whatever label the int 20 gets, and 39.6 is labelled as 40. Clamping before the cast keeps a huge double from turning into a meaningless int. Ints go to SpacingLabel untouched, as they do today. The stored percentage that the overlay passes to the spacing metrics is an int, so a label bound to it probably sees no difference.

Anything else is a failure, and DependencyProperty.UnsetValue is how a WPF converter says so: the binding then uses its FallbackValue, or the target's default if none is set. Throwing would be worse, since an exception from a converter is not handled by the binding and could take the window down over a caption. Keeping "标准" and only writing a trace would still show a false label. The string "50" therefore goes from "标准" to the fallback, with a warning that gives the value and its type; double.NaN does the same. Null and UnsetValue also give the fallback but stay silent, because they are ordinary while a binding has no source yet and would only add noise.

Any binding that relied on null reading as "标准" now needs that text as its FallbackValue, which still has to be checked in the markup. Tests should pin that 20 and 20.0 agree, that 39.6 matches 40, that 1e12 matches 100, and that null, "50" and double.NaN all return UnsetValue, with a warning only for the last two.

@@ -5,7 +5,9 @@
  * threshold stay in step.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace LiveCaptionsTranslator.presentation
@@ -53,10 +55,22 @@
             CultureInfo culture
         )
         {
-            // A non-int value, including null, gets the standard label.
-            if (value is not int number)
-                return "标准";
-            return SpacingLabel(number);
+            switch (value)
+            {
+                case int number:
+                    return SpacingLabel(number);
+                case double position when double.IsFinite(position):
+                    // Clamped before the cast, so a huge value cannot overflow the int.
+                    return SpacingLabel((int)Math.Round(Math.Clamp(position, 0.0, 100.0)));
+            }
+
+            // Null and UnsetValue are normal while a binding has no source, so only other
+            // values are reported. UnsetValue makes the binding use its FallbackValue.
+            if (value != null && value != DependencyProperty.UnsetValue)
+                Trace.TraceWarning(
+                    $"Cannot label subtitle spacing '{value}' of type {value.GetType()}; "
+                    + "expected an int or a finite double.");
+            return DependencyProperty.UnsetValue;
         }
 
         private static string SpacingLabel(int number)
